Only the asynchronous save fills in a modified subscription item's previous state. A synchronous SaveChanges call skips that step, so handlers that run during the save see no old state to compare with the new one. Both kinds of save should provide it.

Today the context overrides only SaveChangesAsync(bool, CancellationToken). Before it hands over to the ABP pipeline, it takes a snapshot of every modified SubscriptionItem entry and reads the row's State from the database into PreviousState. The synchronous path, SaveChanges(bool), is not overridden, and the parameterless SaveChanges() leads into it. That path goes straight to the base save. PreviousState is ignored by the model and is never loaded, so on that path it keeps whatever the in-memory entity already held, which is usually null. ABP probably publishes its entity events during the synchronous save as well, so a handler there cannot tell which transition happened.

The fix is a matching override of SaveChanges(bool acceptAllChangesOnSuccess). It uses the same Modified filter, the same ToList snapshot and the same GetValue<SubscriptionItemStatus> on the result of the blocking GetDatabaseValues(). It then returns base.SaveChanges. I could move the loop into a shared helper, but the async version must await GetDatabaseValuesAsync and the sync version must not block on a task. Two short loops in parallel are clearer than one helper with a sync and an async branch. Making the sync path call the async one and wait on it would risk deadlocks, so I rule that out.

The edge cases match the async path. If the row no longer exists, GetDatabaseValues returns null and PreviousState becomes null instead of throwing. Saving many changed items still costs one read each. The read must come before base.SaveChanges, because afterwards the row holds the new state. The comment at the Ignore call says PreviousState is filled only by SaveChangesAsync, so it has to name both overrides. A test should update an item's State, save with SaveChanges(), and check in an update handler that PreviousState equals the stored value.

Take an item whose row holds state A and that is changed to state B in memory. With the current lines, SaveChangesAsync gives the handler PreviousState A, but SaveChanges() gives it null. With the new lines both calls give A. If the row has been deleted in the meantime, both give null.

@@ -59,6 +59,20 @@
         return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
+    /// <summary>A synchronous save gives updated subscription items their previous state as well.</summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        // Same snapshot and same per-item read as in SaveChangesAsync, but with a blocking read,
+        // taken before the base save while the row still holds the old state.
+        foreach (var entry in ChangeTracker.Entries<SubscriptionItem>().Where(e => e.State == EntityState.Modified).ToList())
+        {
+            entry.Entity.PreviousState = entry.GetDatabaseValues()?
+                .GetValue<SubscriptionItemStatus>(nameof(SubscriptionItem.State));
+        }
+
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
     /// <summary>String lengths as the entities' checks state them.</summary>
     protected override void OnModelCreating(ModelBuilder builder)
     {
@@ -117,8 +131,8 @@
             b.Property(x => x.StartTimeStr).HasMaxLength(SubscriptionItemConsts.MaxStartTimeStrLength);
             b.Property(x => x.EndTimeStr).HasMaxLength(SubscriptionItemConsts.MaxEndTimeStrLength);
             b.Property(x => x.ClassNames).HasMaxLength(SubscriptionItemConsts.MaxClassNamesLength);
-            // PreviousState is not mapped. It is filled only by SaveChangesAsync above and is
-            // never stored or loaded.
+            // PreviousState is not mapped. It is filled only by the SaveChanges and SaveChangesAsync
+            // overrides above and is never stored or loaded.
             b.Ignore(x => x.PreviousState);
         });
         builder.Entity<SubscriptionChange>(b => b.Property(x => x.Remark).HasMaxLength(128));
